Choosing a push setting before the FCM ID has arrived sends the web server a registration with an empty ID, and nothing follows when the real ID comes in. An ID that changes later in the session is never passed on either. The server should receive the player's latest choice together with a real ID as soon as there is one, and again if that ID changes. A missing ID should be asked for again rather than only at startup, and callers should be able to tell that a choice is still undelivered. The saved file must keep its layout.

The FCM part of this manager has two inputs that arrive independently. One is the flag, which comes in through ServerFCMRegister. The other is the ID, which the activity is asked for once at the end of Awake and which comes back later through FCMRegisterID. The web server needs both in one request, but the present code never checks that it has both. It simply assumes that the ID is there by the time the flag is set.

That assumption fails quietly. ServerFCMRegister stores the flag, calls RequestWebServerFCMRegister with whatever GetFCMID returns, and writes the file. The comment above the request admits that the ID is still an empty string if FCMRegisterID has not run. FCMRegisterID, for its part, only assigns m_szFCMID. So an ID that arrives a moment too late is stored and not sent by this class until ServerFCMRegister is next called, and the server is left with a choice it cannot tie to a device.

Take a concrete order of events. ServerFCMRegister(0) runs while m_szFCMID is empty, and then FCMRegisterID("tokenA") runs. Under the present lines the server gets one request carrying an empty ID and 0, and nothing after that. With the new behaviour the first call makes no request: it stores 0, marks the choice as waiting, saves the file and asks the activity for the ID. When "tokenA" arrives, one request goes out with "tokenA" and 0, and the waiting mark is cleared.

The obvious shortcut is to make FCMRegisterID always send a request. I don't want that, because the ID can arrive before anyone has called ServerFCMRegister, and probably before the player has logged in, so the server may not be ready for the request. A call to ServerFCMRegister is the signal that a caller wants the server told. I therefore let FCMRegisterID send only when such a call is waiting, or when a request has already been made in this session.

The other shortcut is to refuse the call when there is no ID and leave retrying to the callers. That would push knowledge of the ID's timing into every screen that offers the setting, and this class is the one place that sees both halves arrive. ServerFCMRegister also returns nothing today, so a refusal would be easy to miss. Holding the choice here keeps the signature as it is, and callers pass exactly what they pass now.

Holding a choice only helps if the ID eventually comes. At present the activity is asked once, in Awake, and if that attempt produces nothing, for instance because the device has no network at launch, nothing in these lines asks again. So I ask again at two moments: when ServerFCMRegister finds no ID, and when the app returns to the foreground with a choice still waiting. Coming back from the background is a natural point for the network to have returned, and it needs no timer or retry counter.

The foreground hook is OnApplicationPause, which Unity calls on a MonoBehaviour. The singleton base is probably one, since this class already relies on Awake, but that is worth confirming, along with whether the base has a pause handler of its own that this one would hide. The handler acts only when the argument is false and a choice is waiting, so in ordinary use it does nothing. The call during startup is harmless as well, because nothing is waiting by then unless someone has already set the flag.

Asking more than once means the same ID may come back more than once. That is why I keep the ID of the last request. If "tokenA" has gone out and "tokenA" arrives again, the waiting mark is clear and the ID equals the one sent, so no second request is made. If "tokenB" arrives instead, it differs, and a request goes out with "tokenB" and the current flag. Under the present lines that replacement would only change what GetFCMID returns, and the server would keep the old one until the setting was next touched.

An empty or null ID needs care. FCMRegisterID still stores whatever it is given, so GetFCMID answers as it does now, but an unusable value never triggers a request and a waiting choice goes on waiting. If an empty value replaces a good one, the next ServerFCMRegister call waits for a new ID. When "tokenA" then returns, the choice is sent even though that ID was sent before, because the waiting mark alone is enough.

Several choices may be made before the ID arrives. I don't queue them. The flag field already holds the latest value, and the request reads it at the moment of sending, so ServerFCMRegister(0) followed by ServerFCMRegister(1) ends in a single request with 1. A queue would only tell the server about a choice the player has already undone. IsFCMRegister returns the new flag immediately in both cases, as it does today.

Order matters in ServerFCMRegister. With an ID present I keep the request first and the save second, exactly as now. Without one, I set the waiting mark and save the file before asking the activity. If the activity call throws, the player's choice is already on disk, and if the answer comes back straight away, the mark is already there for FCMRegisterID to find. In the sending step the mark is cleared only after RequestWebServerFCMRegister returns, so an exception there doesn't lose the waiting choice. A failure the server reports later is not covered by this.

The waiting mark lives in memory only. Saving it would mean a third value beside the pair that the file holds today, and I don't want to alter a layout that installed copies already have on disk. The cost is that a choice made without an ID is not delivered if the app is closed before one arrives, although the flag itself is saved and is there at the next launch. I accept that limit, and the new field's comment says that it is not part of the file.

Callers will notice that a request can now go out later than the call that caused it. A screen that waits for the server's reply to refresh itself would see that reply late, or not at all while no ID comes, so that should be checked in the screens that use this setting. To let them handle it, I add a small bool getter beside IsFCMRegister that says whether a choice is still waiting. It also gives a test something to observe. It is worth checking too whether the server did anything useful with a flag sent under an empty ID, since it will no longer receive one from here.

A test should replace the web server and the activity with recorders and pin the order of events. Setting 0 without an ID gives no request, one saved file and one more ask. "tokenA" then gives exactly one request with 0, a repeated "tokenA" gives none, and "tokenB" gives one more. An ID that arrives before any choice must send nothing, and a choice made with an ID present must send at once. Resuming should ask the activity only while a choice is waiting.

@@ -4,7 +4,10 @@
  * CallActivity, which calls a Java method by name on that activity. Methods that take a single
  * string parse it as an integer or as LitJson JSON, keep the results in fields that the getters
  * return, and in some cases send them on to the web server. CheckWebView and ServerFCMRegister
- * change the saved pair and rewrite the file.
+ * change the saved pair and rewrite the file. The FCM flag goes to the web server only together
+ * with an FCM ID: ServerFCMRegister holds the request back while there is none, and FCMRegisterID
+ * sends it once the ID arrives, or again when the ID changes. While a request is held back, the
+ * activity is asked for the ID again each time the app returns to the foreground.
  */
 using UnityEngine;
 
@@ -35,6 +38,16 @@
 	/// Stays 1 until ReadFile loads a stored value or ServerFCMRegister replaces it.
 	/// </summary>
 	int				m_nFCMRegister = 1;
+
+	/// <summary>
+	/// True while ServerFCMRegister has taken a flag that the web server has not been sent, because
+	/// there is no FCM ID to send with it. It is not part of the saved file.
+	/// </summary>
+	bool			m_bFCMRegisterWait = false;
+	/// <summary>
+	/// The FCM ID of the last request made in this session, or an empty string before the first.
+	/// </summary>
+	string			m_szFCMSentID = string.Empty;
 
 	// 자동로그인 사용 Flag
 	bool			m_bAutoLogin = true;
@@ -59,7 +72,20 @@
 		CallActivity("PhoneInfo");
 
 		// Android FCM Device ID
-		CallActivity("FCMRegister");
+		RequestFCMID();
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the app returns to the foreground.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		// An earlier request for the ID may have failed, for example without a network, so it is
+		// repeated as long as a flag is waiting for the ID.
+		if (!bPause && m_bFCMRegisterWait)
+		{
+			RequestFCMID();
+		}
 	}
 	
 	void ReadFile()
@@ -203,9 +229,35 @@
 		return m_nFCMRegister;
 	}
 
+	/// <summary>
+	/// True while the flag from ServerFCMRegister is still waiting for an FCM ID.
+	/// </summary>
+	public bool IsFCMRegisterWait()
+	{
+		return m_bFCMRegisterWait;
+	}
+
+	/// <summary>
+	/// Stores the FCM ID, and sends it to the web server if a flag is waiting for it or if the
+	/// server was given a different ID earlier in this session.
+	/// </summary>
 	public void FCMRegisterID(string szFCMID)
 	{
 		m_szFCMID = szFCMID;
+
+		// Without a usable ID there is nothing to send, and a waiting flag keeps waiting.
+		if (!HasFCMID())
+		{
+			return;
+		}
+
+		// An ID that arrives before any ServerFCMRegister call is only stored.
+		bool bChanged = (m_szFCMSentID != string.Empty) && (m_szFCMSentID != m_szFCMID);
+
+		if (m_bFCMRegisterWait || bChanged)
+		{
+			SendFCMRegister();
+		}
 	}
 
 	public string GetFCMID()
@@ -213,14 +265,52 @@
 		return m_szFCMID;
 	}
 
+	bool HasFCMID()
+	{
+		return !string.IsNullOrEmpty(m_szFCMID);
+	}
+
+	/// <summary>
+	/// Asks the activity for the FCM ID. It may be called again while an answer is outstanding,
+	/// because FCMRegisterID does not send the same ID twice unless a flag is waiting.
+	/// </summary>
+	void RequestFCMID()
+	{
+		CallActivity("FCMRegister");
+	}
+
+	/// <summary>
+	/// Sends the current ID and flag to the web server. Call it only when HasFCMID is true.
+	/// </summary>
+	void SendFCMRegister()
+	{
+		ILSSingleton<ILSWebServer>.inst.RequestWebServerFCMRegister(GetFCMID(), m_nFCMRegister);
+
+		// Reached only if the request did not throw, so a waiting flag is not lost.
+		m_szFCMSentID = GetFCMID();
+		m_bFCMRegisterWait = false;
+	}
+
+	/// <summary>
+	/// Saves the flag and sends it to the web server, at once if the FCM ID is known and otherwise
+	/// when FCMRegisterID receives it. Only the latest flag is sent.
+	/// </summary>
 	public void ServerFCMRegister(int nFCMRegister)
 	{
 		m_nFCMRegister = nFCMRegister;
 
-		// Sends the ID stored by FCMRegisterID, which is still an empty string if that method has
-		// not run yet, and then saves the new flag.
-		ILSSingleton<ILSWebServer>.inst.RequestWebServerFCMRegister(GetFCMID(), m_nFCMRegister);
+		if (HasFCMID())
+		{
+			SendFCMRegister();
+			WriteFile();
+			return;
+		}
+
+		// The flag is marked and saved before the activity is asked, so it is in place whenever
+		// the answer comes.
+		m_bFCMRegisterWait = true;
 		WriteFile();
+		RequestFCMID();
 	}
 
 	public void CheckWebView(string szCheck)
